The three load methods of the receipt lines table each spell out the same SELECT over TableNameOrig and create their own command from it, differing only in the filter. A change to how lines are read has to be repeated three times and can drift. State the shared query once, leaving only the filter to each load method. The SQL sent and the rows loaded must stay the same.

LoadDataByFrkey, LoadData and LoadEmptyData all concatenate the same text, "select " plus TableNameOrig plus ".*  from " plus TableNameOrig, and then pass it to DbMain.GetSqlStringCommand. The only real difference is the tail: a match on Fr_key, nothing at all, or "where 1=0". Because the common part is written out each time, anyone who wants to adjust how receipt lines are selected has to find three copies and keep them aligned, and nothing ties the empty layout to the layout of a real load.

I put the common part into one private method that takes the condition and returns the finished DbCommand. Each load method then states only its filter. I considered sharing just the SQL string, but then each method would still repeat the GetSqlStringCommand call. Going the other way and folding LoadDataByCommand in as well does not suit LoadDataByFrkey, which has to bind its key between creating the command and running it. Returning the command leaves that gap open. I also keep the three public overrides with their signatures, since they are the entry points callers use, and the manager that constructs this class with its three arguments is unaffected.

The one case that needs care is LoadData, which has no filter. I let a null condition mean that the WHERE clause is left out, so the method does not need a dummy condition that would alter the statement. The word "where" with its surrounding spaces moves into the shared method, so the conditions are passed without it. The key in LoadDataByFrkey still appears only as a placeholder from BuildParameterName, and the comment about "fr_key" having to match that placeholder stays true. The comments on splicing and on "where 1=0" do need rewording, because the text they describe is now put together elsewhere.

Take a TableNameOrig of T. Today LoadEmptyData produces "select T.*  from T where 1=0"; with the new lines it passes "1=0" and the shared method yields exactly that string, double space included. LoadData produces "select T.*  from T" today, and passing null gives the same text with no trailing space. If BuildParameterName returns "@fr_key" for "fr_key", the keyed load reads "select T.*  from T where Fr_key=@fr_key" before and after.

A test should pin down those three command texts, character for character, since the whole point is that nothing reaching the database changes. The null condition deserves its own check, because a stray "where" there would make the statement invalid. For the keyed load it is also worth confirming that the command handed to LoadDataByCommand still carries the "fr_key" parameter with the value passed in. I expect no caller to notice anything, as the new method is private and the results of the load methods rest on the same SQL.

@@ -66,13 +66,28 @@
         }
         #endregion
 
+        #region BuildLineSelectCommand
+        /// <summary>
+        /// Builds the command that reads the receipt lines. The condition is the text that follows
+        /// "where"; null leaves the WHERE clause out. Values belong in named parameters, which the
+        /// caller adds to the returned command.
+        /// </summary>
+        private DbCommand BuildLineSelectCommand(string condition)
+        {
+            string sqlSelect = "select " + TableNameOrig + ".*  from " + TableNameOrig;
+            if (condition != null)
+                sqlSelect += " where " + condition;
+
+            return this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlSelect);
+        }
+        #endregion
+
         #region LoadDataByFrkey
         public override void LoadDataByFrkey(object fr_key)
         {
-            // Only the table name is spliced into the SQL text. The key goes in as a named
-            // parameter built by BuildParameterName.
-            string sqlSelect = "select " + TableNameOrig + ".*  from " + TableNameOrig + " where Fr_key=" + this.GARRERIAMain.BuildParameterName("fr_key");
-            DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlSelect);
+            // The key is not spliced into the condition. It goes in as a named parameter built by
+            // BuildParameterName.
+            DbCommand cmd = BuildLineSelectCommand("Fr_key=" + this.GARRERIAMain.BuildParameterName("fr_key"));
 
             // The name "fr_key" must match the placeholder built into the SQL above, or the
             // command has an unbound parameter.
@@ -87,8 +102,7 @@
         {
             // There is no WHERE clause, so every row of the table is loaded regardless of which
             // receipt it belongs to.
-            string sqlSelect = "select " + TableNameOrig + ".*  from " + TableNameOrig;
-            DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlSelect);
+            DbCommand cmd = BuildLineSelectCommand(null);
 
             LoadDataByCommand(cmd);
         }
@@ -97,10 +111,9 @@
         #region LoadEmptyData
         public override void LoadEmptyData()
         {
-            // "where 1=0" matches no row, so only the column layout is loaded. This gives an empty
-            // table ready for AddNew.
-            string sqlSelect = "select " + TableNameOrig + ".*  from " + TableNameOrig + " where 1=0";
-            DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlSelect);
+            // The condition "1=0" matches no row, so only the column layout is loaded. This gives
+            // an empty table ready for AddNew.
+            DbCommand cmd = BuildLineSelectCommand("1=0");
             LoadDataByCommand(cmd);
         }
 
